The rule that names a player's saved login record is written out in full in three places: when the record is loaded, when it is saved and when it is removed. Nothing keeps the three in step. If one of them is adjusted for a new server type and another is missed, auto-login would look for a record under the wrong name, or a removal would leave the real one behind. The naming rule should exist once and serve all three operations. Record names must stay exactly as they are, so that logins already saved on devices keep working.

Loading, saving and removing the auth record each work out which key the record lives under. Each of them reads the server zone, turns the server type into "LIVE", "BETA" or "ALPHA", reads the app id and formats the three into one string. The three passages are the same apart from a comment in the loading one, which says that any server type other than Beta or Alpha maps to LIVE.

The trouble is that these three strings have to be equal for the class to work at all, and the code expresses that only by repetition. A key that differs between saving and loading makes auto-login fail quietly, because a missing key comes back as null and looks like a player who has never logged in. A key that differs on removal is worse in a way, since the null entry goes to a name nobody reads and the real record survives.

The likeliest trigger is a new server type. Today it would fall through to "LIVE" in all three places, and whoever gives it a name of its own has to find and change three if chains. Missing one compiles cleanly and shows no error at the point of the mistake. The comment explaining the fallback also sits in only one of the copies, so someone reading the save or remove path gets no hint of it.

I want one private static method, GetStorageKey, that takes nothing and returns the finished key. It can be static because the rule depends only on the current configuration and not on any player's data, and it has to be, because loading and removing are static themselves. Saving is an instance method and can call it just as easily. I place it directly before LoadFromPersistentStorage, so that it is read before the first method that needs it.

A narrower option is to share only the server type mapping and leave the formatting in each method. That removes the longest part of the repetition, but the format string and the order of its three arguments would still be written three times, and those matter to the match just as much. Keeping the key in a static field is the other tempting route. I reject it because the present code reads the configuration on every call, and a stored key would go stale if the zone, server type or app id were set after the first use.

Inside the method I hold NZCore.instance.configuration in a local variable, which shortens the conditions and makes it plain that all three parts come from the same configuration. I keep the if and else if form for the mapping instead of turning it into a switch. It matches the style already here, and it leaves the comparison with NZConfiguration.NZServerType.Beta and then Alpha exactly as it is. The fallback comment moves along with it, so it now covers every operation.

Take a zone that formats as Z1, a server type of Beta and an app id of com.example.app. Under the present lines each of the three methods arrives at the fixed prefix followed by Z1_BETA_com.example.app. With the shared method they get the same string, because the format and the argument order are unchanged. With the same zone and app id but a type that is neither Beta nor Alpha, the ending is Z1_LIVE_com.example.app both before and after.

That exactness is the main constraint. The key names records that already sit on players' devices, so even a change of case or separator would log everyone out once. I put a short comment on the method saying that saved records depend on the format, since a single definition also makes it easier to alter casually. The sample key that is repeated as a comment above each copy goes away, because the format string now stands in one place and shows the shape itself.

Order within the methods needs some care. Loading checks useCustomDeviceKey before it does anything else, and the key should still be computed only after that check. Removal is documented as running even in that mode, so the shared method must not take on the check, or removal would change behaviour. In saving, the key is still worked out before GetDictionary is called and tested for null. The local name key stays in all three methods, so the code that follows needs no adjustment.

Callers should notice nothing. NZCore loads, saves and removes through the same three methods, and their signatures and results stay put. A test worth having would save a valid record, load it back and then remove it under each of Beta, Alpha and one other server type, checking that the load finds the record before removal and returns null afterwards. It should also compare the key with a literal for one known configuration, because a round trip alone would still pass if the format changed for all three operations at once.

@@ -70,6 +70,26 @@
 			set { this[keyExpiryTime] = value; }
 		}
 
+		// Builds the PlayerPrefs key shared by Load, Save and Remove. Records already saved on
+		// devices are found by this key, so its format must not change.
+		static string GetStorageKey()
+		{
+			var configuration = NZCore.instance.configuration;
+
+			// Any server type other than Beta or Alpha maps to LIVE.
+			var type = "LIVE";
+			if (configuration.serverType == NZConfiguration.NZServerType.Beta)
+			{
+				type = "BETA";
+			}
+			else if (configuration.serverType == NZConfiguration.NZServerType.Alpha)
+			{
+				type = "ALPHA";
+			}
+
+			return string.Format( "LORRAVIO_AUTHDATA_{0}_{1}_{2}", configuration.serverZone, type, configuration.appId );
+		}
+
 		internal static NZAuthData LoadFromPersistentStorage()
 		{
 			if (NZEditorSDKConfiguration.instance.useCustomDeviceKey) 
@@ -78,22 +98,7 @@
 				return null;
 			}
 
-			//	LORRAVIO_AUTHDATA_ZINNYALLIANCE_ALPHA_com.valrinor.sc
-			var zone 	= NZCore.instance.configuration.serverZone;
-			// Any server type other than Beta or Alpha maps to LIVE.
-			var type        = "LIVE";
-			if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta)
-			{
-				type = "BETA";
-			}
-			else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha)
-			{
-				type = "ALPHA";
-			}
-
-			var id   = NZCore.instance.configuration.appId;
-
-			var key = string.Format( "LORRAVIO_AUTHDATA_{0}_{1}_{2}", zone, type, id );
+			var key = GetStorageKey();
 
 			// With a null default, a missing file, a missing key or an unreadable record all come
 			// back as null.
@@ -122,21 +127,7 @@
 
 		internal static void RemovePersistentStorage()
 		{
-			//	LORRAVIO_AUTHDATA_ZINNYALLIANCE_ALPHA_com.valrinor.sc
-			var zone 	= NZCore.instance.configuration.serverZone;
-			var type        = "LIVE";
-			if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta)
-			{
-				type = "BETA";
-			}
-			else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha)
-			{
-				type = "ALPHA";
-			}
-
-			var id   = NZCore.instance.configuration.appId;
-
-			var key = string.Format( "LORRAVIO_AUTHDATA_{0}_{1}_{2}", zone, type, id );
+			var key = GetStorageKey();
 
 			// Writing null leaves a null entry, which GetString returns and
 			// LoadFromPersistentStorage treats as no data. Unlike Load and Save, this runs even in
@@ -152,21 +143,7 @@
 				return false;
 			}	
 
-			//	LORRAVIO_AUTHDATA_ZINNYALLIANCE_ALPHA_com.valrinor.sc
-			var zone 	= NZCore.instance.configuration.serverZone;
-			var type        = "LIVE";
-			if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Beta)
-			{
-				type = "BETA";
-			}
-			else if (NZCore.instance.configuration.serverType == NZConfiguration.NZServerType.Alpha)
-			{
-				type = "ALPHA";
-			}
-
-			var id   = NZCore.instance.configuration.appId;
-
-			var key = string.Format( "LORRAVIO_AUTHDATA_{0}_{1}_{2}", zone, type, id );
+			var key = GetStorageKey();
 			var dic = GetDictionary ();
 			if (dic == null)
 			{
